The orientation gizmo always draws its arrowheads with the same fixed proportions: the head strokes go back a fifth of the arrow and out a fifth of it to each side. On very small or very large gizmos, or when many control points overlap, these heads come out too cramped or too heavy, and the only way to change them is to edit the numbers in twelve places. Let users set the arrowhead length and width in the inspector. The defaults must still give exactly today's look, so existing scenes do not change.

Today OnDrawGizmos draws three arrows by hand. Each arrow is a shaft from transform.position to the tip at gizmoSize along one local axis, plus four head strokes. Every stroke runs from the tip back to a point at 0.8 of gizmoSize along the axis, pushed 0.2 of gizmoSize along one of the two other axes, once in each direction. The numbers 0.8 and 0.2 are literals written into each of the twelve head calls. Nothing can tune them per object, and changing them by hand means touching every call and keeping them in step.

The need is plain: the head shape should be two inspector fields, in the same way that gizmoSize, spherePoint and sphereScale already are. I am adding headLength and headWidth, both as fractions of gizmoSize, so that they scale with the arrow in the same way that sphereScale scales with it. The constructor sets both to 0.2f. The head base then sits at 1 − headLength = 0.8 of gizmoSize and the side offset is 0.2 of gizmoSize, the same as the present literals.

I could simply put the two fields into each of the twelve existing calls. That works, but it keeps the copy-and-paste repetition that caused the problem, and it makes twelve places more likely to drift apart. The three arrow blocks differ only in their axis and in the two side axes, so a small private helper, DrawArrow(axis, sideA, sideB), fits better. It computes the tip and the head base once and draws the shaft and four strokes. OnDrawGizmos keeps its color changes and calls the helper once per axis. I keep the stroke order of each block: sideA positive, sideA negative, sideB positive, sideB negative. That gives forward with up then right, up with forward then right, and right with up then forward. I leave the shaft as a separate line in the same order as before, so the draw sequence per color is unchanged.

As an example, take gizmoSize 0.5 and an object at the origin with identity rotation. Under the present lines, the forward tip is (0,0,0.5) and the first stroke ends at (0,0.1,0.4). Under the new lines with the defaults, tip = position + forward·0.5 = (0,0,0.5), headBase = position + forward·0.5·(1 − 0.2) = (0,0,0.4), and the first stroke ends at headBase + up·0.5·0.2 = (0,0.1,0.4). It is the same geometry. In floats, 1f − 0.2f rounds to the same value as 0.8f, so the default heads do not even move by a rounding step. With headLength 0.4 and headWidth 0.1, the same arrow gets a head base at (0,0,0.3) and side points 0.05 out. That gives a longer, narrower head.

For the edge cases, a headLength above 1 would put the head base behind the origin, and a negative one would make the strokes point outward past the tip. Neither is a useful arrowhead, so the helper clamps headLength with Mathf.Clamp01. At 0 the strokes lie flat across the tip, and at 1 they reach back to the origin. I do not clamp headWidth. A negative width only swaps the two strokes of each pair, because they are drawn symmetrically in both directions, and 0 collapses the head onto the shaft. Both are harmless.

Some other text has to follow along. The header comment states the 80% and 20% proportions as fixed, so it has to describe the two fields and give those values as the defaults. The inline comment about gizmoSize 0.5 (tip 0.5 out, strokes ending 0.4 out and 0.1 to the side) is still true, but only for the default head, so I say that. The sphere drawing, the enabled check and Main stay exactly as they are. The class name and the existing public fields do not change, so serialized scenes keep their values. Old components that have no stored value for the new fields probably take the constructor defaults of 0.2, which keeps them looking as before.

A test should pin down that with default fields, the endpoints of all fifteen lines match the old formulas for an arbitrary rotation and gizmoSize. It should also check that a headLength of, say, 1.5 gives the same strokes as 1.0.

@@ -1,8 +1,9 @@
 /*
  * Draws a scene-view gizmo marking the object's pose: an optional faint sphere and three arrows
  * along its local forward (blue), up (green) and right (red) axes, each gizmoSize long. Each arrow
- * has four head strokes running from the tip back to points at 80% of its length, pushed 20% of
- * gizmoSize either way along the two other axes.
+ * has four head strokes running from the tip back by headLength of gizmoSize, pushed headWidth of
+ * gizmoSize either way along the two other axes. By default both are 0.2, which puts the head base
+ * at 80% of the arrow's length and its side points 20% of gizmoSize out.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 		/// </summary>
 		Color sphereColor;
 		public float sphereScale;
+		/// <summary>
+		/// How far the arrowhead reaches back from the tip, as a fraction of gizmoSize (clamped to 0..1).
+		/// </summary>
+		public float headLength;
+		/// <summary>
+		/// How far each arrowhead stroke spreads sideways, as a fraction of gizmoSize.
+		/// </summary>
+		public float headWidth;
 		
 		public js ()
 		{
@@ -28,6 +37,8 @@
 			spherePoint = true;
 			sphereColor = new Color( 0f, 0f, 0f, 0.1f );
 			sphereScale = 0.1f;
+			headLength = 0.2f;
+			headWidth = 0.2f;
 		}
 		
 		public virtual void  OnDrawGizmos ()
@@ -41,26 +52,25 @@
 				// The radius is sphereScale times gizmoSize, 0.1 × 0.5 = 0.05 by default.
 				Gizmos.DrawSphere( transform.position, sphereScale * gizmoSize );
 			}
+			// With gizmoSize 0.5 and the default head, the tip lies 0.5 out and each head stroke
+			// ends 0.4 out and 0.1 to the side.
 			Gizmos.color = Color.blue;
-			Gizmos.DrawLine( transform.position, transform.position + transform.forward * gizmoSize * 1 );
-			// With gizmoSize 0.5, the tip lies 0.5 out and each head stroke ends 0.4 out and 0.1
-			// to the side.
-			Gizmos.DrawLine( transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f );
-			Gizmos.DrawLine( transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * - 0.2f );
-			Gizmos.DrawLine( transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f );
-			Gizmos.DrawLine( transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * - 0.2f );
+			DrawArrow( transform.forward, transform.up, transform.right );
 			Gizmos.color = Color.green;
-			Gizmos.DrawLine( transform.position, transform.position + transform.up * gizmoSize );
-			Gizmos.DrawLine( transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f );
-			Gizmos.DrawLine( transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * - 0.2f );
-			Gizmos.DrawLine( transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f );
-			Gizmos.DrawLine( transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * - 0.2f );
+			DrawArrow( transform.up, transform.forward, transform.right );
 			Gizmos.color = Color.red;
-			Gizmos.DrawLine( transform.position, transform.position + transform.right * gizmoSize );
-			Gizmos.DrawLine( transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f );
-			Gizmos.DrawLine( transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * - 0.2f );
-			Gizmos.DrawLine( transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f );
-			Gizmos.DrawLine( transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * - 0.2f );
+			DrawArrow( transform.right, transform.up, transform.forward );
+		}
+		
+		void DrawArrow ( Vector3 axis, Vector3 sideA, Vector3 sideB )
+		{
+			Vector3 tip = transform.position + axis * gizmoSize;
+			Vector3 headBase = transform.position + axis * gizmoSize * ( 1f - Mathf.Clamp01( headLength ) );
+			Gizmos.DrawLine( transform.position, tip );
+			Gizmos.DrawLine( tip, headBase + sideA * gizmoSize * headWidth );
+			Gizmos.DrawLine( tip, headBase + sideA * gizmoSize * - headWidth );
+			Gizmos.DrawLine( tip, headBase + sideB * gizmoSize * headWidth );
+			Gizmos.DrawLine( tip, headBase + sideB * gizmoSize * - headWidth );
 		}
 		
 		public virtual void  Main ()
